The resource container can only shift robots between the pool and a resource type one point at a time. Handing a type ten robots takes ten separate requests, and every subscribed panel is notified ten times along the way.

Let callers move several points to or from a type in one request. If fewer points are available than asked for, move what there is and tell the caller how many moved. Subscribers should hear once, with the final count. A request for zero or fewer points should do nothing. Single-point moves should keep working as they do now.

Today the container offers exactly two ways to move points between the pool and a type, AddOnePoint and SubOnePoint. Each checks its type, checks the counters, shifts a single point with an increment and a decrement, raises the point-changed event and returns true. There is no notion of quantity anywhere in that path, so a larger move can only be a loop written by the caller, which has to watch for the first false and keep its own tally of how far it got.

The loop also has a cost for listeners. The stat panel subscribes to this event and computes a predicted output from DictDistribute, probably in that same handler, so each intermediate count likely triggers work that the next one makes obsolete. Take a pool of 3, a type holding 2, and a caller that wants to give it 5 more. Under the present lines that is five calls to AddOnePoint: three succeed and raise events reporting 3, 4 and 5, and two return false because the pool has reached 0.

I want the quantity to live here, because this class owns both numbers that must move together. AddPoints takes a type and a count and moves the smaller of the count and the pool. For the same example it moves 3, leaves the type at 5 and the pool at 0, raises one event reporting 5, and returns 3. Returning the amount instead of a bool matters once a partial move is possible: a plain true would hide that two of the five points were never available. Refusing the whole request when the pool is short would be the other choice, but it would force callers to read the pool first, and it fits poorly with a control where pressing for more simply stops at the limit.

Taking points back needs two bounds. SubOnePoint already refuses when the pool equals the maximum and when the type itself holds zero, and both rules have to survive as limits on an amount. SubPoints therefore takes the smallest of the request, the room left in the pool and the type's own count. With a maximum of 10, a pool of 4 and a type holding 3, asking for 5 back moves 3, leaving the type at 0 and the pool at 7. If the counts loaded from the manager ever disagree, say a maximum of 5, a pool of 4 and a type holding 3, only 1 point comes back, so the pool still stops at its maximum.

I could leave the single-point methods untouched and put the new ones beside them, but then the same bounds would be written twice and could drift apart. Instead AddOnePoint and SubOnePoint ask for a count of 1 and report whether exactly 1 moved. Their signatures stay as they are, so the row control that tests their bool results needs no change, and each successful press still raises one event.

A count of zero or below has to be harmless. Without a guard, a negative request to AddPoints would drain the type into the pool, possibly past either bound. Testing the computed amount for being zero or less covers that case as well as an empty pool or an empty type. It has one side effect on single moves: if a counter were already out of range, such as a pool of -1, today's equality check lets the move through, whereas the new one refuses it. That agrees with the stated range of the pool, and I don't expect valid data to reach it.

The order of work stays the same: the dictionary first, then the pool, then the event. A handler that reads the live distribution or the pool counter therefore sees both already settled. The label needs nothing, since Update redraws it from the two counters every frame. The comment on the pool field and the header description do need to mention the new methods, because the bounds are now enforced there.

Tests should pin down the partial add and partial take-back above, including the returned amount and the single event with its final count. They should also check that None, an unknown type, and counts of 0 and -1 return 0 without raising anything, and that the single-point methods still return false at an empty pool and at a type holding zero. A caller that adopts the larger moves will probably have to refresh its own row text, as these methods only change the counts and notify.

@@ -3,7 +3,8 @@
  * Building_ResCreatorMgr, together with a pool of points not yet handed out. ResetData copies the
  * manager's map and counts, clears the grid, then rebuilds one Elem_ResListLine per resource. The
  * row buttons call AddOnePoint and SubOnePoint, which move one point between the pool and a type
- * and then raise the point-changed event. Update redraws the "left/max" label every frame from the
+ * and then raise the point-changed event. AddPoints and SubPoints move several points in one call
+ * and raise that event once. Update redraws the "left/max" label every frame from the
  * two counters.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public UIGrid _grid;
 
     /// <summary>
-    /// Points still in the pool. AddOnePoint and SubOnePoint keep it between 0 and _nMaxPointNum.
+    /// Points still in the pool. AddPoints and SubPoints keep it between 0 and _nMaxPointNum.
     /// </summary>
     private int _nCurLeftPointNum = 0;
     private int _nMaxPointNum = 0;
@@ -88,48 +89,67 @@
     /// </summary>
     public bool AddOnePoint(BankItemID eType)
     {
+        return AddPoints(eType, 1) == 1;
+    }
+
+    /// <summary>
+    /// Moves up to nCount points from the pool to a type and returns how many were moved. When the
+    /// pool holds fewer, all of them are moved. The event is raised once, and only if points moved.
+    /// </summary>
+    public int AddPoints(BankItemID eType, int nCount)
+    {
         if (eType == BankItemID.None)
-            return false;
+            return 0;
 
         if (!_dictDistribute.ContainsKey(eType))
-            return false;
-
-        if (_nCurLeftPointNum == 0)    //满了
-            return false;
-
-        _dictDistribute[eType]++;
-
-        _nCurLeftPointNum--;
+            return 0;
+
+        int nMove = Mathf.Min(nCount, _nCurLeftPointNum);
+        if (nMove <= 0)    //满了
+            return 0;
+
+        _dictDistribute[eType] += nMove;
+
+        _nCurLeftPointNum -= nMove;
 
         _event.OnPointDistributeChangedEvent(eType,_dictDistribute[eType]);
 
-        return true;
+        return nMove;
     }
 
     public bool SubOnePoint(BankItemID eType)
     {
+        return SubPoints(eType, 1) == 1;
+    }
+
+    /// <summary>
+    /// Moves up to nCount points from a type back to the pool and returns how many were moved. The
+    /// event is raised once, and only if points moved.
+    /// </summary>
+    public int SubPoints(BankItemID eType, int nCount)
+    {
         if (eType == BankItemID.None)
-            return false;
+            return 0;
 
         if (!_dictDistribute.ContainsKey(eType))
-            return false;
-
-        // If the pool is full, nothing is distributed anywhere, so there is nothing to take back.
-        if (_nCurLeftPointNum == _nMaxPointNum)
-            return false;
+            return 0;
+
+        // The pool must not grow past its maximum.
+        int nMove = Mathf.Min(nCount, _nMaxPointNum - _nCurLeftPointNum);
 
         // The type's own count must stay at zero or above, even while other types still hold
         // points.
-        if (_dictDistribute[eType] == 0)
-            return false;
-
-        _dictDistribute[eType]--;
-
-        _nCurLeftPointNum++;
+        nMove = Mathf.Min(nMove, _dictDistribute[eType]);
+        if (nMove <= 0)
+            return 0;
+
+        _dictDistribute[eType] -= nMove;
+
+        _nCurLeftPointNum += nMove;
 
         _event.OnPointDistributeChangedEvent(eType, _dictDistribute[eType]);
 
-        return true;
+        return nMove;
     }
 
 
